After a run, the prerequisites installer cannot say how it went. Once an installer process exits, the log says it "finished" whether it worked or not, and the caller gets nothing back, even when an installer could not be started because its directory is unknown. A run that leaves a machine without a runtime therefore looks like a good one, and a pending Windows restart goes unnoticed. After a run, callers should be able to ask whether every needed prerequisite was installed and whether a restart is required, and the log should state each installer's outcome. Existing calls must keep working unchanged.

ExecuteInstall is the whole public job of this class: it runs two checks and, for each one that says a runtime is needed, calls InstallExe with the matching file name. InstallExe is void, and so is ExecuteInstall. Whatever happens to an installer therefore stops inside InstallExe, and the code that asked for the prerequisites has no way of learning it.

The cause sits at the end of InstallExe. It waits for the process to exit and then logs that the installation process finished, without looking at the process's ExitCode. That wording is accurate, since the process did finish, but it is the last thing recorded about that installer. The number that would separate a good install from a bad one is available right there and is dropped.

There is a second silent path. When the directory of the running assembly comes back null or blank, InstallExe logs that the installation could not be started and returns. ExecuteInstall then carries on as if the runtime had been handled. For a caller this is as much a failed prerequisite as an installer that exits with an error, so both should feed the same answer.

I take two examples. Suppose the ASP.NET Core installer exits with 1603, the Windows Installer code for a fatal error, and the Desktop check finds nothing to do. Today the log gets the "finished" line for aspnetcore-runtime-6.0.25-win-x64.exe and ExecuteInstall returns normally. With the new lines, that same line is followed by one saying the installation failed with exit code 1603. Succeeded is then false, RestartRequired is false, and the run closes with a line saying that at least one prerequisite could not be installed.

Now suppose the same installer exits with 3010, which means the install worked but Windows needs a restart. Today the record is identical to the 1603 case, which shows the weakness well: two very different outcomes give the same text. With the new lines, the log says the installation succeeded with exit code 3010 and that a restart is required. Succeeded is true and so is RestartRequired. Treating everything but 0 as failure would be wrong here, because it would send someone looking for a fault that does not exist.

I treat 1641 like 3010. It means the installer has already initiated the restart, so the runtime is installed and the caller may want to stop starting other work. Every other value, negative ones included, falls to the default branch and counts as failure. I prefer that to listing known error codes: an unknown code reported as a failure gets looked at, while one waved through as success brings back today's problem. The code itself goes into the log line, so it can be looked up.

The obvious alternative is to have ExecuteInstall return a bool or throw when an install fails. The program creates an InstallPrerequisites and calls ExecuteInstall as a bare statement, so a new exception would change what that call does on a machine where an installer fails today. A return value would compile there, but a single bool cannot carry the restart as well, and the method's signature would change for anything that binds to it. Two read-only properties leave the method as it is and let a caller that cares ask afterwards.

I make Succeeded pessimistic. It is set to false when ExecuteInstall begins and takes its real value only after both steps have been passed. If something throws halfway, for instance because an installer exe is missing when the process is started, which probably surfaces as an exception, that exception still reaches the caller and Succeeded stays false. A property named for failure and starting at false would look healthy in exactly that situation. RestartRequired is cleared at the same point, so a second run on one object does not inherit the answer of the first.

Order and behaviour between the two installs should not move. A failed ASP.NET Core install does not keep the Desktop check from running today, and I keep it that way by folding each result into a local with a compound and-assignment. The call to InstallExe stands on the right-hand side, and the non-short-circuit operator always evaluates it, so an earlier failure cannot skip the second installer. When neither check asks for an install, the local keeps its initial true and Succeeded is true, which is right, since nothing was missing.

Reading the exit code belongs in its own small method rather than in the tail of InstallExe. The mapping from number to outcome is the one piece of real judgement here, and InstallExe can then simply return what that method decides. The three codes become named constants next to the version fields, with a comment saying what they mean, so nobody has to recognise 3010 on sight. The comment on the unknown directory currently says only the log records that case. This stops being true, so it has to mention the returned false, and the description at the top of the file should mention the two answers.

A test should pin down the mapping: 0 gives Succeeded without RestartRequired, 3010 and 1641 give both, and 1603 gives neither. The tests already build paths from the assembly's directory and an exe name, so a small stand-in executable with a chosen exit code could probably be put there. Whether an install is attempted at all depends on the two checks, so such a test has to be sure that at least one of them asks for it. One failing and one succeeding installer in the same run is worth a case too, in both orders, because that is where a careless combination would go wrong.

What a caller notices is limited to the two new properties and the extra log lines. The existing "finished" line keeps its text and position, and the outcome line comes after it. The program itself ignores the new answers for now. Turning them into its own exit code would be a sensible next step, but it is a separate decision, because whatever launches the program may react to a non-zero code.

@@ -5,7 +5,8 @@
  * starts, because InstallExe waits for each installer process to exit. Each check returns true,
  * meaning install, unless a registry entry of the same major version is at least the required
  * version. Every step writes timestamped lines to one log file in the temp directory, whose path
- * is fixed when the object is constructed.
+ * is fixed when the object is constructed. The exit code of each installer decides its outcome;
+ * after ExecuteInstall, Succeeded and RestartRequired hold the outcome of the whole run.
  */
 using System;
 using System.Diagnostics;
@@ -34,6 +35,14 @@
         /// dropped before comparing.
         /// </summary>
         private readonly string WindowsDesktopRuntimeVersion = "6.0.25.33020";
+        /// <summary>
+        /// Windows Installer exit codes that mean the runtime was installed. 1641 says that the
+        /// installer has already initiated a restart, 3010 that a restart is still to be done. Every
+        /// other exit code counts as a failed installation.
+        /// </summary>
+        private const int ExitCodeSuccess = 0;
+        private const int ExitCodeRestartInitiated = 1641;
+        private const int ExitCodeRestartRequired = 3010;
 
         public InstallPrerequisites()
         {
@@ -46,17 +55,41 @@
 
         private string LogFilePath { get; }
 
+        /// <summary>
+        /// True when the last ExecuteInstall ran to its end and every installer that was needed
+        /// succeeded, also when none was needed. False before the first run and after a run that
+        /// ended with an exception.
+        /// </summary>
+        public bool Succeeded { get; private set; }
+
+        /// <summary>
+        /// True when an installer of the last ExecuteInstall reported that Windows has to be
+        /// restarted, or that it has already initiated the restart.
+        /// </summary>
+        public bool RestartRequired { get; private set; }
+
         public void ExecuteInstall()
         {
+            // Both are reset first, so a second run doesn't inherit the outcome of the first one.
+            Succeeded = false;
+            RestartRequired = false;
+            var allInstalled = true;
+
+            // A failed installation doesn't keep the next one from being tried.
             if (CheckIfAspNetCoreRuntimeInstallationIsNeeded())
             {
-                InstallExe(AspNetCoreExeName);
+                allInstalled &= InstallExe(AspNetCoreExeName);
             }
 
             if (CheckIfDotNetDesktopRuntimeInstallationIsNeeded())
             {
-                InstallExe(WindowsDesktopRuntimeExeName);
-            }
+                allInstalled &= InstallExe(WindowsDesktopRuntimeExeName);
+            }
+
+            Succeeded = allInstalled;
+            Log(Succeeded
+                ? "All prerequisites are in place."
+                : "At least one prerequisite could not be installed.");
         }
 
         private bool CheckIfAspNetCoreRuntimeInstallationIsNeeded()
@@ -176,18 +209,18 @@
             return true;
         }
 
-        private void InstallExe(string exeToInstall)
+        private bool InstallExe(string exeToInstall)
         {
             // This is the directory of the running assembly, where the installer exes are
-            // expected. If it comes back null or blank, nothing is started and only the log
-            // records it.
+            // expected. If it comes back null or blank, nothing is started, the log records it
+            // and the installation counts as failed.
             var currentLocation = Path.GetDirectoryName(Assembly.GetExecutingAssembly().Location);
 
             if (string.IsNullOrWhiteSpace(currentLocation))
             {
                 Log("Installation of: " + exeToInstall + " could not be started.");
                 Log("Location of: " + exeToInstall + " is not existing: " + currentLocation + ".");
-                return;
+                return false;
             }
 
             var exeFullPath = Path.Combine(currentLocation, exeToInstall);
@@ -210,6 +243,28 @@
             // ExecuteInstall sequential.
             process.WaitForExit();
             Log("Installation process of: " + exeToInstall + " finished.");
+
+            return EvaluateExitCode(exeToInstall, process.ExitCode);
+        }
+
+        private bool EvaluateExitCode(string installedExe, int exitCode)
+        {
+            switch (exitCode)
+            {
+                case ExitCodeSuccess:
+                    Log("Installation of: " + installedExe + " succeeded.");
+                    return true;
+                case ExitCodeRestartInitiated:
+                case ExitCodeRestartRequired:
+                    // The runtime is installed, so this is a success that needs a restart.
+                    RestartRequired = true;
+                    Log("Installation of: " + installedExe + " succeeded with exit code: " + exitCode +
+                        ", a restart is required.");
+                    return true;
+                default:
+                    Log("Installation of: " + installedExe + " failed with exit code: " + exitCode + ".");
+                    return false;
+            }
         }
 
         private void Log(string messageToLog)
